Every ContextWindow registers and unregisters the same fixed window class name on its own, and it ignores what Win32 returns. If two instances overlap, the second registration fails without notice. One instance's Dispose can then remove the class while the other still needs it. A failed window creation goes unnoticed, and a zero window handle is handed to GetDC and on to the driver. Instances should share the class safely. Failed registration, window creation or device context lookup should be logged and reported through ActionStatus. Dispose should tear down only what was actually created.

The constructor builds a WNDCLASS under the fixed name held in WndClassName and calls API.RegisterClass with it. It does this unconditionally and discards the result. GetOpenGLData then calls API.CreateWindowEx with that name and stores whatever comes back in hWnd. It passes hWnd straight to API.GetDC and hands both values to glGraphicDriver.CreateDriver. Dispose calls DestroyWindow on hWnd and UnregisterClass on the name, whatever actually happened before. None of the native return values is ever looked at, so every failure is silent until it shows up somewhere less obvious.

The class name belongs to the whole process, while registration is owned by each instance. That is the root of the trouble. One caller wraps a fresh ContextWindow in a using block, which is fine as long as only one exists at a time. Nothing in the type prevents two. Each instance also takes its hInstance from Process.GetCurrentProcess().Handle. A new Process object is created on every call, so two instances probably hold different handle values. The class registered by one is then not necessarily the one the other's CreateWindowEx finds.

Take a concrete interleaving. A is constructed and registers the class. B is constructed; its RegisterClass fails because the name already exists, and the failure is dropped. A fetches its data and is disposed. It destroys its window and unregisters the class, which succeeds because B has no window yet. B now calls GetOpenGLData. CreateWindowEx returns zero because the class is gone, and hWnd is IntPtr.Zero. GetDC with a zero handle returns the device context of the whole screen. That DC goes to the driver, which will try to set a pixel format and build a context on the screen. At best B returns wrong or no data, and nothing says why.

With the new lines, the same run goes differently. A's construction finds a count of zero, registers the class, remembers the instance handle it used, and raises the count to 1. B's construction finds 1, skips registration, receives the same remembered handle and raises the count to 2. When A is disposed the count drops to 1 and nothing is unregistered. B's CreateWindowEx finds the class under the handle it was registered with and gets a real window. B's Dispose destroys that window, drops the count to 0, and only then unregisters the class.

I keep the registration in two private static helpers guarded by a static lock, with a static count and the static instance handle. The first acquirer builds the WNDCLASS and registers it; later acquirers only count. The release helper decrements and unregisters when the count reaches zero. The lock is there because instances may be created on different threads, and the count and the register/unregister calls have to move together. A per-instance bool, classRegistered, records whether this instance holds one count. If the constructor fails, it is never set, so Dispose cannot release a hold it never took.

There are two alternatives I do not choose. One is giving every instance a unique class name, for example by appending a counter. That would avoid the sharing problem, but it would register a fresh class per instance and break the rule that the three calls share one name. The other is registering once in a static constructor and never unregistering. That leaves a class behind for the life of the process and pushes a possible failure into a type initializer exception, which the file's pattern of logging and ActionStatus reporting would not catch. Reference counting keeps the existing register, use, unregister shape and the existing error path.

The return values now matter. If RegisterClass returns zero, the helper throws InvalidOperationException naming the class. The constructor's existing catch logs "Can't create Open GL context window" and sends the exception through ActionStatus. The count is not raised in that case, because the throw comes before the increment. In GetOpenGLData, a zero from CreateWindowEx and a zero from GetDC each throw their own InvalidOperationException. The existing catch logs "Can't get Open GL data", reports it and returns null. So the screen DC can no longer reach the driver. A caller gets the same null it already treats as "no data", now with a reported cause. If the constructor failed, GetOpenGLData throws before trying to create a window against a class it does not hold.

That is the one behaviour a caller can notice. Failures that used to pass silently now produce a log entry and an ActionStatus report. In the duplicate-registration case the second instance no longer fails quietly and instead works. Successful runs are unchanged: the same window styles, position and size are used, and the same values reach CreateDriver.

Dispose keeps its order: driver first, then window, then class. It now skips DestroyWindow when hWnd is still zero and clears hWnd afterwards. It gives up the class hold only when classRegistered is set, then clears that flag. The disposed flag still makes repeat calls no-ops, and glGraphicDriver.Dispose is still called in every case, because ownership of the driver is independent of whether the window ever came up. The doc comment on Dispose and the file header comment both describe the old per-instance registration, so I rewrite them to match the shared class and the reporting of failures.

Some edge cases need a word. The static instance handle is reset to zero when the last hold is released. The next first acquirer fetches a fresh one, so a later cycle does not reuse a handle value from an earlier Process object. The WNDCLASS still points at the static wndProc delegate, whose lifetime is already tied to the type and not to any instance, so sharing the class does not change what keeps the window procedure alive. The OwnDC comment moves with the style assignment into the helper, where it remains accurate.

One case I leave as it is: calling GetOpenGLData twice on the same instance still creates a second window, and only the last one is destroyed. Fixing that would mean deciding whether the driver may build a second context on a window it has already configured, and that belongs to the driver.

A test should cover the overlapping case: construct two instances, dispose the first, and check that the second still gets a non-zero window handle and non-null data. It should then check that the class is gone only after both are disposed. A second test should force CreateWindowEx to fail, for instance by releasing the class beforehand. It should check that GetOpenGLData returns null, that ActionStatus receives the exception, and that Dispose neither destroys a zero window nor unregisters a class this instance never held. Repeating construct-and-dispose in a loop should leave the count at zero each time.

@@ -1,9 +1,11 @@
 /*
  * Creates a hidden Win32 window whose device context lets GLGraphicDriver build an OpenGL context
- * and read its driver strings. The constructor registers the window class, GetOpenGLData creates
- * the window and passes its handle and DC to the driver, and Dispose releases the driver, the
- * window and the class in that order. Errors are logged and reported through ActionStatus rather
- * than thrown.
+ * and read its driver strings. The window class is registered once per process and shared by all
+ * live instances through a reference count: the constructor takes a hold on it, GetOpenGLData
+ * creates the window and passes its handle and DC to the driver, and Dispose releases the driver,
+ * the window and the instance's hold on the class in that order, unregistering the class when the
+ * last hold goes. Errors, including a failed registration, window creation or DC lookup, are
+ * logged and reported through ActionStatus rather than thrown.
  */
 using System;
 using System.Diagnostics;
@@ -26,8 +28,25 @@
 		/// </summary>
 		private static readonly WndProc wndProc = MessageHandler;
 
+		/// <summary>
+		/// Guards classRefCount and classInstance so that instances on different threads register
+		/// and unregister the shared window class exactly once.
+		/// </summary>
+		private static readonly object classLock = new object();
+
+		/// <summary>
+		/// Number of live instances holding the registration of WndClassName.
+		/// </summary>
+		private static int classRefCount;
+
+		/// <summary>
+		/// Instance handle the class was registered with; CreateWindowEx and UnregisterClass reuse it.
+		/// </summary>
+		private static IntPtr classInstance;
+
 		private IntPtr hInstance;
 		private bool disposed;
+		private bool classRegistered;
 		private GLGraphicDriver glGraphicDriver;
 		private IntPtr hWnd;
 
@@ -37,27 +56,65 @@
 		public ContextWindow(GLGraphicDriver glGraphicDriver) {
 			try {
 				this.glGraphicDriver = glGraphicDriver;
-				this.hInstance = Process.GetCurrentProcess().Handle;
-
-				WNDCLASS wind_class = new WNDCLASS();
-				// OwnDC gives the window a private device context that stays valid after GetDC,
-				// which the driver keeps for its pixel format and context.
-				wind_class.style = ClassStyles.HorizontalRedraw | ClassStyles.OwnDC | ClassStyles.VerticalRedraw;
-				wind_class.lpfnWndProc = wndProc;
-				wind_class.cbClsExtra = 0;
-				wind_class.cbWndExtra = 0;
-				wind_class.hInstance = hInstance;
-				wind_class.hCursor = API.LoadCursor(IntPtr.Zero, 32512);
-				wind_class.lpszClassName = WndClassName;
-				API.RegisterClass(ref wind_class);
+				this.hInstance = AcquireWindowClass();
+				this.classRegistered = true;
 			} catch (Exception ex) {
 				log.Error("Can't create Open GL context window", ex);
 				ActionStatus.SendException(ex);
 			}
 		}
 
+		/// <summary>
+		/// Registers WndClassName for the first live instance and only counts later ones, so a second
+		/// instance neither fails on an already existing class nor loses it when another is disposed.
+		/// Returns the instance handle the class was registered with.
+		/// </summary>
+		private static IntPtr AcquireWindowClass() {
+			lock (classLock) {
+				if (classRefCount == 0) {
+					IntPtr instance = Process.GetCurrentProcess().Handle;
+
+					WNDCLASS wind_class = new WNDCLASS();
+					// OwnDC gives the window a private device context that stays valid after GetDC,
+					// which the driver keeps for its pixel format and context.
+					wind_class.style = ClassStyles.HorizontalRedraw | ClassStyles.OwnDC | ClassStyles.VerticalRedraw;
+					wind_class.lpfnWndProc = wndProc;
+					wind_class.cbClsExtra = 0;
+					wind_class.cbWndExtra = 0;
+					wind_class.hInstance = instance;
+					wind_class.hCursor = API.LoadCursor(IntPtr.Zero, 32512);
+					wind_class.lpszClassName = WndClassName;
+					if (API.RegisterClass(ref wind_class) == 0) {
+						throw new InvalidOperationException("Can't register window class " + WndClassName);
+					}
+
+					classInstance = instance;
+				}
+
+				classRefCount++;
+				return classInstance;
+			}
+		}
+
+		/// <summary>
+		/// Drops one hold on WndClassName and unregisters it when no live instance uses it any more.
+		/// </summary>
+		private static void ReleaseWindowClass() {
+			lock (classLock) {
+				classRefCount--;
+				if (classRefCount == 0) {
+					API.UnregisterClass(WndClassName, classInstance);
+					classInstance = IntPtr.Zero;
+				}
+			}
+		}
+
 		public OpenGLData GetOpenGLData() {
 			try {
+				if (!classRegistered) {
+					throw new InvalidOperationException("Window class " + WndClassName + " is not registered");
+				}
+
 				WindowStyles dwStyle = WindowStyles.WS_CLIPSIBLINGS
 				                       /* required for using with OpenGL */
 				                       | WindowStyles.WS_CLIPCHILDREN
@@ -81,8 +138,15 @@
 					hInstance,
 					IntPtr.Zero
 				);
+				if (hWnd == IntPtr.Zero) {
+					throw new InvalidOperationException("Can't create window of class " + WndClassName);
+				}
 
+				// A zero handle here would otherwise reach GetDC and return the screen's DC.
 				IntPtr hDC = API.GetDC(hWnd);
+				if (hDC == IntPtr.Zero) {
+					throw new InvalidOperationException("Can't get device context of Open GL context window");
+				}
 
 				return glGraphicDriver.CreateDriver(hWnd, hDC);
 			} catch (Exception ex) {
@@ -107,14 +171,20 @@
 
 		/// <summary>
 		/// The driver goes first so the GL context is released while its window still exists, and
-		/// the class is unregistered only after its window is destroyed; the flag makes repeat
-		/// calls no-ops.
+		/// the hold on the class is given up only after the window is destroyed; only what was
+		/// actually created is torn down, and the flag makes repeat calls no-ops.
 		/// </summary>
 		public void Dispose() {
 			if (!disposed) {
 				glGraphicDriver.Dispose();
-				API.DestroyWindow(hWnd);
-				API.UnregisterClass(WndClassName, hInstance);
+				if (hWnd != IntPtr.Zero) {
+					API.DestroyWindow(hWnd);
+					hWnd = IntPtr.Zero;
+				}
+				if (classRegistered) {
+					ReleaseWindowClass();
+					classRegistered = false;
+				}
 				disposed = true;
 				GC.SuppressFinalize(this);
 			}
